The message tests cover the binary round trip, the descriptor names and the exact JSON text the formatter writes, but nothing checks that JSON reads back in. A client or tool that loads these messages from JSON text would rely on behaviour that is never pinned down: the oneof case, fields with presence that were never set, the quoted 64-bit Tick, and fields the schema does not know. The suite should show that formatted JSON parses back to an equal message, and should fix how the parser treats bare and quoted integers, explicit nulls and unknown fields.

The one test in this class that touches JSON goes only one way through it. `DescriptorAndJsonUseTheSchemaNames` asserts the exact text that `ToString` produces for a `MessageForServer` and for a `ScoreBoardUpdate`. Binary data, by contrast, always goes both ways, through `ToByteArray` and `Parser.ParseFrom`. So the text form has a writer that is tested and a reader that is not. JSON holds traps the binary tests cannot reach. Tick is written as the string "9", the oneof member is keyed by its schema name "input", and an unset StopWatchStart is left out of the text entirely. A reader has to put all of these back exactly. That is the gap I want to close.

The fix lives entirely in tests, and it uses `JsonParser` and `JsonFormatter`, which sit in the `Google.Protobuf` namespace the file already imports. No new using is needed. I am not changing any message, schema or wire format. I am only adding assertions about behaviour the library already has.

I thought about putting every JSON check into one new test method. But the existing tests each build a message that already shows one shape: a string oneof case, an Input case with Time unset, a repeated Order with a nested Record. Adding a JSON round trip next to each binary round trip reuses those fixtures and keeps each concern in one place. Two new methods then cover what does not fit any existing fixture.

In `NewPlayerRequestRoundTrips`, after the binary checks, I format `sent` with `JsonFormatter.Default` and parse it back with `JsonParser.Default.Parse<MessageForServer>`, then assert equality. The message holds the NewPlayerRequest case with Time 1.5 and Tick 42. Today nothing proves that the string case and the 64-bit Tick, written as "42", come back as the same values.

In `PlayerInputReplacesNewPlayerRequestAndKeepsUnsetFieldsUnset`, the interesting property is presence. `received` has Tick set and Time never set. The JSON text therefore has no Time key, and the parsed copy must report `HasTime` as false, not a Time that is present and zero. I also assert that `TypeCase` is still Input. Equality alone would probably catch a difference there, but the explicit checks say what matters. I place these checks before the final null-assignment check, so that line still runs last and nothing it asserts changes.

In `ScoreBoardUpdateRoundTripsAndReadsUnpackedOrder`, the JSON round trip of `sent` checks that the repeated Order keeps its order 3, 1, 2 through a JSON array, and that the nested ServerRecord with UserId 3 and Time 12.25 comes back equal.

The strongest new check goes in `DescriptorAndJsonUseTheSchemaNames`. There the expected JSON strings are written out in full, so I can feed that exact text to the parser. For `input` the string is `{ "input": { "Horizontal": 1 }, "Time": 2.5, "Tick": "9" }`, and parsing it must give back Input with Horizontal 1, Time 2.5 and Tick 9. For `board` the text omits StopWatchStart, so the parsed copy must equal `board` and report `HasStopWatchStart` as false. This ties the written text and the read text together. If someone later changes the formatter expectation, the parser assertion checks the new text too.

The first new method, placed before the clone test, covers input that the formatter never writes but other writers may send. `"{ \"Tick\": \"9\" }"` and `"{ \"Tick\": 9 }"` must both give Tick 9 with no oneof case set and no Time. The formatter quotes 64-bit integers, but hand-written JSON often does not. For ScoreBoardUpdate I parse `{ "order": [ 2, 1 ], "StopWatchStart": null }`. An explicit null should leave the field unset, which is the same result as leaving the key out. Order should read 2, 1. So before this change that input has no test at all. After it, the result is pinned to Order [2, 1] with `HasStopWatchStart` false.

The second new method, at the end of the class, covers unknown keys. `{ "Tick": 3, "Speed": 1 }` names a field the schema probably does not have, and `JsonParser.Default` throws `InvalidProtocolBufferException` for it. A parser built from `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` instead skips the key and yields a message equal to `new MessageForServer { Tick = 3 }`. Pinning both halves documents the strict default and the lenient option side by side. A caller can then see which one to choose when reading data that may come from a newer schema.

Some edge cases I am leaving alone. I do not test two oneof members in one JSON object, because I cannot be sure of the schema name of the string case. Only "input" appears in the expected text, so a key for NewPlayerRequest would be a guess. I also avoid special float values. The existing values 1.5, 2.5, 12.25 and 3 are exact in binary, so equality after a text round trip is safe. A value like 0.1 would still round-trip through the formatter, but it would add nothing here.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones are added among them or sit in new methods. The comment above the board text assertion, which says the unset StopWatchStart is left out, stays true. The new parse-back check builds on it by showing that the omission reads back as unset.

@@ -15,6 +15,8 @@
         Assert.Equal(MessageForServer.TypeOneofCase.NewPlayerRequest, received.TypeCase);
         Assert.Equal("alice", received.NewPlayerRequest);
         Assert.Equal(42, received.Tick);
+        // The JSON text, with Tick written as a quoted string, parses back to the same message.
+        Assert.Equal(sent, JsonParser.Default.Parse<MessageForServer>(JsonFormatter.Default.Format(sent)));
     }
 
     [Fact]
@@ -30,6 +32,11 @@
         Assert.Equal(new PlayerInput { Horizontal = -1f, Vertical = 0.5f }, received.Input);
         Assert.False(received.HasTime);
         Assert.True(received.HasTick);
+        // Going through JSON keeps the oneof case and leaves the never-set Time unset rather than zero.
+        var fromJson = JsonParser.Default.Parse<MessageForServer>(JsonFormatter.Default.Format(received));
+        Assert.Equal(received, fromJson);
+        Assert.Equal(MessageForServer.TypeOneofCase.Input, fromJson.TypeCase);
+        Assert.False(fromJson.HasTime);
         // String fields reject null rather than storing it.
         Assert.Throws<ArgumentNullException>(() => received.NewPlayerRequest = null);
     }
@@ -48,6 +55,11 @@
         // packed run of length 1 holding 2. The parser must accept both forms.
         var unpacked = ScoreBoardUpdate.Parser.ParseFrom(new byte[] { 8, 3, 8, 1, 10, 1, 2 });
         Assert.Equal(new[] { 3, 1, 2 }, unpacked.Order);
+
+        // A JSON array keeps the same Order, and the nested ServerRecord comes back equal.
+        var fromJson = JsonParser.Default.Parse<ScoreBoardUpdate>(JsonFormatter.Default.Format(sent));
+        Assert.Equal(sent, fromJson);
+        Assert.Equal(new[] { 3, 1, 2 }, fromJson.Order);
     }
 
     [Fact]
@@ -66,6 +78,29 @@
         board.Order.Add(new[] { 2, 1 });
         // The unset StopWatchStart is left out of the text entirely.
         Assert.Equal("{ \"order\": [ 2, 1 ], \"ServerRecord\": { \"UserId\": 2, \"Time\": 3 } }", board.ToString());
+
+        // The same texts parse back, and the omitted StopWatchStart stays unset.
+        Assert.Equal(input, JsonParser.Default.Parse<MessageForServer>(input.ToString()));
+        var boardFromJson = JsonParser.Default.Parse<ScoreBoardUpdate>(board.ToString());
+        Assert.Equal(board, boardFromJson);
+        Assert.False(boardFromJson.HasStopWatchStart);
+    }
+
+    [Fact]
+    public void JsonParserAcceptsBareOrQuotedTickAndTreatsNullAsUnset()
+    {
+        // The formatter quotes 64-bit integers, but a bare number is read the same way.
+        var quoted = JsonParser.Default.Parse<MessageForServer>("{ \"Tick\": \"9\" }");
+        var bare = JsonParser.Default.Parse<MessageForServer>("{ \"Tick\": 9 }");
+        Assert.Equal(quoted, bare);
+        Assert.Equal(9, bare.Tick);
+        Assert.Equal(MessageForServer.TypeOneofCase.None, bare.TypeCase);
+        Assert.False(bare.HasTime);
+
+        // An explicit null leaves the field unset, just as leaving the key out would.
+        var board = JsonParser.Default.Parse<ScoreBoardUpdate>("{ \"order\": [ 2, 1 ], \"StopWatchStart\": null }");
+        Assert.Equal(new[] { 2, 1 }, board.Order);
+        Assert.False(board.HasStopWatchStart);
     }
 
     [Fact]
@@ -98,4 +133,16 @@
         message.MergeFrom(new MessageForServer { Input = new PlayerInput { Vertical = 2f }, Time = 1f });
         Assert.Equal(new MessageForServer { Input = new PlayerInput { Horizontal = 1f, Vertical = 2f }, Time = 1f, Tick = 3 }, message);
     }
+
+    [Fact]
+    public void JsonParserRejectsUnknownFieldsUnlessToldToIgnoreThem()
+    {
+        var json = "{ \"Tick\": 3, \"Speed\": 1 }";
+        // The default parser is strict about keys the schema does not define.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<MessageForServer>(json));
+
+        // A parser set to ignore unknown fields skips them and reads the rest.
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new MessageForServer { Tick = 3 }, lenient.Parse<MessageForServer>(json));
+    }
 }
